The standard deviation and variance helpers always treat their input as a sample and divide by one less than the count. When the values are the whole set being described, rather than a sample standing for something larger, that overstates the spread, most visibly with only a few values, and the caller has no way to ask for the other figure. Let callers choose population statistics for both variance and standard deviation, for integer and for floating-point values. Calls that do not ask for it must keep getting exactly the sample figures they get today, including 0 for a single value.

Both GetVariance forms end in the same expression: the sum of squared differences from the mean, divided by count - 1, or by 1 when there is a single value. Both GetStandardDeviation forms take the square root of that result. The divisor is therefore fixed in two places, and nothing a caller passes can influence it.

Dividing by count - 1 is right when the values are a sample and the aim is to estimate the spread of something larger. It is the wrong figure when the values are the complete set being described, because the spread around their own mean then needs the plain count. With many values the two hardly differ, but with a handful the gap is easy to see.

Take {1, 3}. The mean is 2 and the squared differences add up to 2. Today the divisor is 1, so the variance is 2 and the deviation about 1.414, and that is the only answer available. With the population choice the divisor is 2, so the variance is 1 and the deviation is exactly 1. Leaving the choice out still gives 2 and about 1.414.

A slightly larger case shows the same thing: {120, 130, 140} has mean 130 and squared differences totalling 200. The present lines divide by 2, giving a variance of 100 and a deviation of 10. The population form divides by 3, giving about 66.67 and about 8.16. A caller could rescale the sample result with the count, but that pushes a piece of statistics into every place that wants it, and it is easy to get wrong for the deviation, where the correction sits under the square root.

I want this as an optional argument, population, defaulting to false, on the four existing methods. Separate methods with population in their names would repeat the null and empty check, the mean and the summing, and the two versions could drift apart. A boolean is enough because there are only two conventions here, and a small enumeration would add a type for no extra meaning.

The divisor rule is currently written out once per element type. Adding a second condition to both copies would make two nested conditionals that have to agree, so I move the rule into one private helper, GetVarianceDivisor, which takes the count and the choice. It returns the count for a population or for a single value, and count - 1 otherwise. The integer and floating-point forms then cannot disagree about the divisor, and the arithmetic around it stays as it is.

The single-value case deserves care. At a count of 1 the sample rule would divide by zero, which is why the present expression substitutes 1. The helper keeps that, since the count itself is 1 there. The one squared difference is 0 in any case, so both conventions give 0. Null and empty input never reach the division: the existing check leaves the result at 0, and that holds whichever convention is chosen. The helper therefore never sees a count of 0, and I don't need to give it a rule for one.

Existing callers matter more than the new option. The statistics model passes GetStandardDeviation one list, already filtered of its invalid marker, and feeds the resulting deviation into the coefficient of variation. That call binds to the same overload as before, because the element type of the list still decides between the integer and floating-point forms, and it gets the sample figure. Whether any of those reports ought to use the population figure is a clinical question, so I leave them alone. An optional argument does change the compiled signature, so the projects that use these helpers have to be rebuilt together, which is probably how the solution is built anyway. Code that passes one of these methods as a delegate would need a lambda, and that still has to be checked across the solution.

The deviation has to hand the choice on to the variance, or the argument would be accepted and silently ignored there. The comments need attention too. The one on the deviation says it is the root of the sample variance, and the one on the variance states the count - 1 rule with a single value as the only exception. Both become only half true, as does the file header's mention of sample statistics. I restate them with the {1, 3} figures for each convention, and give the floating-point forms short comments of their own.

Tests should pin the default first: {1, 3} gives a variance of 2 with no second argument, as integers and as doubles. Then the population choice should give 1 for both variance and deviation, again for both element types, which also proves that the deviation passes the choice along. A single value, an empty list and a null of a declared sequence type should give 0 under either convention. The comparison for {120, 130, 140} needs a small tolerance, since two thirds of 100 has no exact binary form.

@@ -1,8 +1,8 @@
 /*
- * Stateless helpers for zero-padded ID incrementing, interval choices, sample statistics, unit
- * conversion, culture-bound date parsing and formatting, awake-window checks, appSettings editing
- * and a character checksum. Deviation builds on variance and variance on mean, and the DateTime
- * awake overloads reduce to the forms that take TimeSpan bounds.
+ * Stateless helpers for zero-padded ID incrementing, interval choices, sample and population
+ * statistics, unit conversion, culture-bound date parsing and formatting, awake-window checks,
+ * appSettings editing and a character checksum. Deviation builds on variance and variance on
+ * mean, and the DateTime awake overloads reduce to the forms that take TimeSpan bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +80,30 @@
         }
 
         /// <summary>
-        /// Null or empty gives 0; otherwise the square root of the sample variance, so {1, 3} gives
-        /// about 1.414. The sequence is enumerated several times.
-        /// </summary>
-        public static double GetStandardDeviation(IEnumerable<int> values)
+        /// Null or empty gives 0; otherwise the square root of the variance. By default that is the
+        /// sample variance, so {1, 3} gives about 1.414; with population set it is the population
+        /// variance, and {1, 3} gives 1. The sequence is enumerated several times.
+        /// </summary>
+        public static double GetStandardDeviation(IEnumerable<int> values, bool population = false)
         {
             double standardDeviation = 0;
             if (values != null && values.Count() > 0)
             {
-                standardDeviation = Math.Sqrt(GetVariance(values));
+                standardDeviation = Math.Sqrt(GetVariance(values, population));
             }
             return standardDeviation;
         }
 
-        public static double GetStandardDeviation(IEnumerable<double> values)
+        /// <summary>
+        /// Follows the integer form: 0 for null or empty, the sample deviation by default and the
+        /// population deviation when population is set.
+        /// </summary>
+        public static double GetStandardDeviation(IEnumerable<double> values, bool population = false)
         {
             double standardDeviation = 0;
             if (values != null && values.Count() > 0)
             {
-                standardDeviation = Math.Sqrt(GetVariance(values));
+                standardDeviation = Math.Sqrt(GetVariance(values, population));
             }
             return standardDeviation;
         }
@@ -128,10 +133,23 @@
         }
 
         /// <summary>
-        /// Divides the squared deviations by count - 1, except that a single value divides by 1 and
-        /// so gives 0. For {1, 3}: mean 2, squares 1 + 1 = 2, over 1 gives 2.
-        /// </summary>
-        public static double GetVariance(IEnumerable<int> values)
+        /// A population divides by its full count and a sample by count - 1. A single value divides
+        /// by 1 either way, which keeps the sample form from dividing by zero.
+        /// </summary>
+        private static int GetVarianceDivisor(int count, bool population)
+        {
+            if (population || count == 1)
+                return count;
+
+            return count - 1;
+        }
+
+        /// <summary>
+        /// Divides the squared deviations by count - 1, or by count when population is set; a single
+        /// value gives 0 in both cases. For {1, 3}: mean 2, squares 1 + 1 = 2, over 1 gives 2 for a
+        /// sample, and over 2 gives 1 for a population.
+        /// </summary>
+        public static double GetVariance(IEnumerable<int> values, bool population = false)
         {
             double variance = 0;
             if (values != null && values.Count() > 0)
@@ -140,14 +158,18 @@
                 int count = values.Count();
 
                 variance = values.Select(value => value - mean)
-                                   .Select(difference => difference * difference).Sum() / (count == 1 ? 1 : count - 1);
+                                   .Select(difference => difference * difference).Sum() / GetVarianceDivisor(count, population);
 
             }
 
             return variance;
         }
 
-        public static double GetVariance(IEnumerable<double> values)
+        /// <summary>
+        /// Follows the integer form: the sample variance by default, the population variance when
+        /// population is set.
+        /// </summary>
+        public static double GetVariance(IEnumerable<double> values, bool population = false)
         {
             double variance = 0;
             if (values != null && values.Count() > 0)
@@ -156,7 +178,7 @@
                 int count = values.Count();
 
                 variance = values.Select(value => value - mean)
-                                   .Select(difference => difference * difference).Sum() / (count == 1 ? 1 : count - 1);
+                                   .Select(difference => difference * difference).Sum() / GetVarianceDivisor(count, population);
 
             }
 
